After a caller opens or closes the UDP notification socket, the object only hands back a one-off success value. Code that receives the object later cannot ask whether a notification socket opened through it is still open, or which port the device was told to send events to, so every caller keeps its own copy of that state. Let the object answer both questions itself. A failed open or close must leave the answers as they were. With no such socket open, or after disposal, it should report closed and port zero. Existing members keep their results.

OpenUdpNotificationSocket takes a port, passes it to the native call as a ushort, and puts the outcome in a local called Result. CloseUdpNotificationSocket does the same without a port. Neither writes anything to the object, so once the method returns, both the outcome and the requested port are gone unless the caller saved them. The need comes from that: the wrapper is the one place that sees every open and close made through it, yet it remembers none of them.

There is already a UdpNotificationSocketPort property, documented as the UDP notification port number. I don't want to lean on it to mean "open". Whether it reports a local port or the one requested, and what it gives when no socket exists, is decided on the native side and would have to be checked there. Redefining it could also change what existing readers get. So I leave it alone and add two separate read-only properties, IsUdpNotificationSocketOpen and UdpNotificationDestinationPort, backed by two private fields.

Asking the native layer directly would be the more authoritative route, but I know of no native query for this, and inventing one would reach beyond this class. Recording what the two methods report is enough, provided the promise is worded honestly. The properties speak about a socket opened through this object. If a second wrapper over the same native network exists, or native code closes the socket by itself, this object will not notice, and the property comments have to make that scope clear.

Both methods update the state only when Result is true. A failed open says nothing against an earlier successful one, so it must not clear the flag or overwrite the port. A failed close most likely leaves the socket open, so reporting it closed would be the more misleading answer. Take a fresh object where OpenUdpNotificationSocket is called with 50000 and succeeds. Today the caller gets true and the object keeps nothing. With the change the caller still gets true, and afterwards the object reports open with port 50000. If a second open with 50001 then fails, the object still reports open with 50000; if it succeeds, the port becomes 50001.

Closing successfully after that sets the flag to false and the port back to 0, which are also the values a new object starts with, since those are the field defaults. No constructor has to change for that. I keep the flag apart from the port instead of treating a nonzero port as "open", because nothing in the method rejects a port of 0. If the native side accepted it, a single number could not distinguish that case from closed, whereas two properties can.

Disposal needs attention too. DisposeOthers calls DisposeOthersThis and then sets m_bDisposed. Without a reset, an object disposed while its socket was open would go on claiming an open socket it can no longer control. Clearing both fields next to m_bDisposed settles that, and running it again on a repeated call is harmless. I don't add an implicit close there, since that would be a new native call during cleanup, which nobody asked for.

The update sits directly after the native call and ahead of the existing GC.KeepAlive(this) lines, so the object stays reachable for as long as before. The new getters read only managed fields, so they need neither Native nor a KeepAlive of their own. I store the port as a ushort, the same type the native call receives, and convert it to OcaUint16 on the way out. The fields are not synchronised, so callers that open and close from several threads still have to coordinate among themselves.

Tests should pin the starting answers of closed and 0, the values after a successful open, and the return to closed and 0 after a successful close. The more valuable cases are a failed open following a good one, a failed close, and disposal with the socket still open. They should also confirm that the values returned by the open and close methods are the same as before.

@@ -24,6 +24,32 @@
                Oca.Occ.ControlClasses.Agents.OcaNetwork,
                IDisposable
     {
+        bool m_bUdpNotificationSocketOpen;
+        ushort m_udpNotificationDestinationPort;
+
+        /// <summary>
+        /// Whether a UDP notification socket that was opened through this object is still open.
+        /// </summary>
+        public OcaBoolean IsUdpNotificationSocketOpen
+        {
+            get
+            {
+                return (OcaBoolean)m_bUdpNotificationSocketOpen;
+            }
+        }
+
+        /// <summary>
+        /// Get the destination port passed to the last successful OpenUdpNotificationSocket call
+        /// on this object, or zero if no socket opened through this object is open.
+        /// </summary>
+        public OcaUint16 UdpNotificationDestinationPort
+        {
+            get
+            {
+                return (OcaUint16)m_udpNotificationDestinationPort;
+            }
+        }
+
         /// <summary>
         /// Get the UDP notification port number.
         /// </summary>
@@ -91,6 +117,10 @@
                 DisposeOthersThis();
             }
 
+            // A disposed object no longer controls a socket, so it must not report one as open.
+            m_bUdpNotificationSocketOpen = false;
+            m_udpNotificationDestinationPort = 0;
+
             m_bDisposed = true;
         }
 
@@ -103,6 +133,13 @@
         {
             bool Result = global::OcaNative.NativeOcp1UdpNetwork.OpenUdpNotificationSocket(Native, (ushort)port);
 
+            // A failed open leaves the state of an earlier successful one in place.
+            if (Result)
+            {
+                m_udpNotificationDestinationPort = (ushort)port;
+                m_bUdpNotificationSocketOpen = true;
+            }
+
             GC.KeepAlive(this);
             GC.KeepAlive(this);
 
@@ -116,6 +153,13 @@
         public unsafe OcaBoolean CloseUdpNotificationSocket()
         {
             bool Result = global::OcaNative.NativeOcp1UdpNetwork.CloseUdpNotificationSocket(Native);
+
+            // After a failed close the socket is still reported as it was before.
+            if (Result)
+            {
+                m_bUdpNotificationSocketOpen = false;
+                m_udpNotificationDestinationPort = 0;
+            }
 
             GC.KeepAlive(this);
             GC.KeepAlive(this);
